Calibration today stores a single accelerometer reading taken two seconds after the user confirms. One noisy sample, or a hand still settling on the table, becomes the stored zero until the next calibration. Every later level and ruler reading is then off by that amount. Calibration should average a short run of readings after the settle delay. If the device visibly moves during that run, nothing should be saved and the user should get the placement instructions again. The stored values and the way they are read back must stay as they are.

The calibration path has two steps. GSensor_Calibration shows an OK/Cancel box with the manual text. On OK it enables tmrCalibration, whose interval the constructor sets to 2000 ms. The tick handler, Sensor_Calibration, disables the timer and calls HTCSensor.GetGVector() once. It copies that vector into gvec and calibration, then calls GSensor_Save and shows the "done" message. The whole zero point of the tool therefore rests on one sample.

That is the weakness. An accelerometer reading jitters from sample to sample. Two seconds after tapping OK, the device may also still be rocking slightly from the tap. Whatever the sensor reports at that instant gets written to the registry. It is subtracted from later readings; RULER does gsen.gvec.Y -= gsen.calibration.Y, for example. It stays wrong until the user calibrates again.

Here is what a small error costs. Suppose the true resting X is 0.10 but the single tick catches 0.15. The stored offset is then 0.05 too large. PointerPosition divides the offset-corrected value by _CONST_ANGLE_UNIT, which is 0.10889, so 0.05 turns into about 0.46 angle units of permanent bias. On a level tool that is easy to see.

The fix that suits this class is to keep the settle delay and then take a burst of samples instead of one. I keep the 2000 ms delay as _CONST_CALIBRATION_DELAY. After it, the timer keeps ticking at _CONST_CALIBRATION_INTERVAL (100 ms) until _CONST_CALIBRATION_SAMPLES (20) readings are in. The stored calibration is the per-axis mean. Taking one sample, then a short run of samples, costs roughly two more seconds after the delay.

I considered the simpler alternative of lengthening the delay. It does nothing against jitter, which is the main source of error. I also considered a blocking loop inside one tick with sleeps between reads. That would freeze the UI thread, and the "done" box could not appear until it finished. Staying with the existing Timer and its Tick handler keeps everything on the UI thread and fits how the class already works.

Averaging alone would also average in real movement. A sample set that drifts from 0.10 to 0.50 on X would store about 0.30, which is wrong in a quieter way. So I track the minimum and maximum of each axis across the burst. If any axis spreads by more than _CONST_CALIBRATION_TOLERANCE (0.3), the burst is rejected. For example, X samples 0.10 followed by 0.50 give a spread of 0.40, and the second sample fails the check.

On rejection, the timer stops and the sample state is reset. Nothing is saved, and GSensor_Calibration is called again, which shows the same manual/calibration box. That reuses the existing texts from GetValueFromIni, so no new ini keys are needed. The user can place the device again and confirm, or press Cancel to leave the old calibration untouched.

Recursion is not a concern. The timer is already disabled before the dialog opens, and the handler returns right after the call, so nothing piles up.

Keeping the accumulated state as fields needs a small reset step. It zeroes the count and sums, sets the minima to double.MaxValue and the maxima to double.MinValue, and runs in three places. The constructor runs it once. GSensor_Calibration runs it each time the user confirms, so a second confirmation mid-burst starts clean. The tick handler runs it after a rejection and after a completed burst.

The interval switch happens on the first tick, when the count is still zero. Setting Interval on a running Forms timer simply restarts it at the new period. GSensor_Calibration also puts the interval back to the delay before enabling. Otherwise a second calibration would start sampling after 100 ms instead of 2000 ms.

I take care not to touch gvec while samples are collected. Callers probably refresh gvec from the sensor in their own timers and adjust it in place. Writing raw samples into it every 100 ms could leak into what they draw.

Only when the burst completes do I build a fresh GVector from the means and assign it to gvec. Then calibration = gvec, exactly as the old single-reading code did. After a successful calibration, both fields hold the same vector they held before, only averaged. GSensor_Save is untouched, so the registry keeps its three CalibrateX/Y/Z values in the same form, and GSensor_Load reads them as before.

The sample-adding step returns false as soon as one axis exceeds the tolerance. It may leave partially updated sums behind at that moment. That is harmless, because every false result is followed by a reset before any average is computed. The count only increases when all three axes pass. The completion check runs after that increment, so exactly 20 accepted samples go into the mean.

Nothing public changes shape. Calibration, GSensor_Save, GSensor_Load, PointerPosition and the public fields all keep their names and behaviour. Tests that assign Calibration and call GSensor_Save, or that call PointerPosition, are unaffected. The constructor comment about the 2-second reading needs rewording, because the delay now starts sampling rather than taking the reading. The "disabled first" comment in the handler is no longer true either. The timer now stays enabled until the burst ends, and I rewrite that comment accordingly.

A test should pin down a few cases using a fake sensor, or by driving the sample routine directly. Twenty samples alternating 0.05 and 0.15 on X should store a calibration X of 0.10. A burst with one outlier 0.4 away should save nothing. After a completed burst, gvec and calibration should hold the same averaged values, and the timer should be disabled.

@@ -14,6 +14,13 @@
         const double _CONST_OFFSET_51_90 = 0.0545;
         const double _CONST_ANGLE_UNIT = 0.10889;
 
+        // Calibration waits for the device to settle, then averages a burst of samples.
+        const int _CONST_CALIBRATION_DELAY = 2000;
+        const int _CONST_CALIBRATION_INTERVAL = 100;
+        const int _CONST_CALIBRATION_SAMPLES = 20;
+        // Largest spread per axis, in sensor units, that still counts as lying still.
+        const double _CONST_CALIBRATION_TOLERANCE = 0.3;
+
         public IGSensor HTCSensor = GSensorFactory.CreateGSensor();
         public GVector gvec = new GVector();
         public GVector calibration = new GVector();
@@ -27,6 +34,12 @@
 
         RegistryKey mTB = Registry.CurrentUser.CreateSubKey(@"Software\exampledev\mToolbox");
         Timer tmrCalibration = new Timer();
+
+        // Running state of one calibration burst, reset each time the user confirms.
+        int calibrationSamples = 0;
+        double[] calibrationSum = new double[3];
+        double[] calibrationMin = new double[3];
+        double[] calibrationMax = new double[3];
 
         /// <summary>
         /// 91 rows, one per whole angle step 0..90, which is the clamped range of the pointer index
@@ -41,9 +54,10 @@
             // Fills the offset table before PointerPosition can read it.
             AngleOffset();
 
+            ResetCalibrationSamples();
             tmrCalibration.Enabled = false;
-            // After the user confirms, the reading is taken 2 seconds later.
-            tmrCalibration.Interval = 2000;
+            // After the user confirms, sampling starts 2 seconds later.
+            tmrCalibration.Interval = _CONST_CALIBRATION_DELAY;
             tmrCalibration.Tick += new EventHandler(Sensor_Calibration);
         }
 
@@ -109,15 +123,44 @@
                         MessageBoxIcon.Exclamation,
                         MessageBoxDefaultButton.Button2))
             {
+                tmrCalibration.Enabled = false;
+                ResetCalibrationSamples();
+                // The first tick comes after the settle delay, later ticks at the sample interval.
+                tmrCalibration.Interval = _CONST_CALIBRATION_DELAY;
                 tmrCalibration.Enabled = true;
             }
         }
 
         void Sensor_Calibration(object sender, EventArgs e)
         {
-            // Disabled first so the tick fires only once per confirmation.
+            GVector sample = HTCSensor.GetGVector();
+
+            // The settle delay is over, so the remaining samples come at the shorter interval.
+            if (calibrationSamples == 0)
+                tmrCalibration.Interval = _CONST_CALIBRATION_INTERVAL;
+
+            if (!AddCalibrationSample(sample))
+            {
+                // The device moved during sampling: nothing is saved and the user is asked again.
+                tmrCalibration.Enabled = false;
+                ResetCalibrationSamples();
+                GSensor_Calibration();
+                return;
+            }
+
+            if (calibrationSamples < _CONST_CALIBRATION_SAMPLES)
+                return;
+
+            // Disabled once the burst is complete so only one result is saved per confirmation.
             tmrCalibration.Enabled = false;
-            this.gvec = HTCSensor.GetGVector();
+
+            GVector average = new GVector();
+            average.X = calibrationSum[0] / calibrationSamples;
+            average.Y = calibrationSum[1] / calibrationSamples;
+            average.Z = calibrationSum[2] / calibrationSamples;
+            ResetCalibrationSamples();
+
+            this.gvec = average;
             this.calibration = this.gvec;
 
             this.GSensor_Save();
@@ -129,6 +172,36 @@
                 MessageBoxDefaultButton.Button1);
         }
 
+        void ResetCalibrationSamples()
+        {
+            calibrationSamples = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                calibrationSum[i] = 0;
+                calibrationMin[i] = double.MaxValue;
+                calibrationMax[i] = double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading to the running burst. Returns false when any axis has spread wider
+        /// than the tolerance, meaning the device moved; the burst must then be reset.
+        /// </summary>
+        bool AddCalibrationSample(GVector sample)
+        {
+            double[] axes = new double[] { sample.X, sample.Y, sample.Z };
+            for (int i = 0; i < 3; i++)
+            {
+                calibrationSum[i] += axes[i];
+                if (axes[i] < calibrationMin[i]) calibrationMin[i] = axes[i];
+                if (axes[i] > calibrationMax[i]) calibrationMax[i] = axes[i];
+                if (calibrationMax[i] - calibrationMin[i] > _CONST_CALIBRATION_TOLERANCE)
+                    return false;
+            }
+            calibrationSamples++;
+            return true;
+        }
+
         public double[,] AngleOffset()
         {
             // Length of a [91,1] array is 91, so every row is filled.
